After an update the update page tells the About and Touchscreen pages to refresh: the OS patch version and the current touch profile. The model makes these calls from its background update thread, and the view model passes them straight to the pages. WPF pages belong to the UI thread, so the refresh probably fails with a cross-thread error, and a new touch profile may count as not loaded. Both refreshes should run on the UI thread. The update thread should still get the touch profile result, and an update started on the UI thread should keep working.

The view model sits between the update model and the page. Most of what the model reports goes through small methods such as UpdateStatusText and UpdateDetailsText. These only raise property change notifications for simple values that are read live from the model. WPF's binding engine handles notifications for scalar properties raised from a worker thread, so those paths are fine. The two methods in the "Other pages" region are different. UpdateCurrentTouchProfile calls _touchscreenView.UpdateCurrentTouchProfile(), and UpdatePatchOsVersion calls _aboutView.UpdatePatchOsVersion(). Both are direct calls on objects from the Views namespace, and those are probably WPF pages or controls.

The comment on UpdateCurrentTouchProfile already says it "Runs on the update thread". The class summary says the model calls back "often from its update thread". A WPF element that a worker thread touches, or changes, normally throws InvalidOperationException because another thread owns it. Nothing marshals the call here. The model uses the bool result in `if (!_uvm.UpdateCurrentTouchProfile())`. So an exception there either breaks the update flow in the model, or is caught somewhere and treated as a failed profile reload, even though the new DLL may be fine.

Take one example. An update finishes on the update thread, and the model calls UpdateCurrentTouchProfile. Today the touchscreen page's method runs on that worker thread, and its first access to a dependency property or child control throws. With the change, the call is queued on the UI thread's dispatcher, and the worker waits. The page reloads its profile on its own thread. The bool it returns, for example true, goes back to the model as if the call were direct. UpdatePatchOsVersion works the same way, except there is no return value.

Second example: the -update_now path. The constructor comment says the model may start an update at once, from inside its own constructor. That constructor runs on the UI thread, because update.xaml.cs builds the view model while it sets the page's DataContext. If that update calls back before the update thread exists, the call is already on the UI thread. The helper has to detect this with CheckAccess and run the delegate at once. Sending a synchronous Invoke through the dispatcher from its own thread would also work, but the direct path is clearer and avoids re-entrancy questions. That is why the helper tests first and only uses Invoke when it is on the wrong thread.

Which dispatcher to use? Application.Current.Dispatcher is one option, but Application.Current can be null in some hosting and shutdown cases. It also ties the view model to the global application object. The view model itself is created on the UI thread. So I capture Dispatcher.CurrentDispatcher in the constructor, before the model is made. The -update_now case makes the order matter: the field must be set before `new UpdateModel(this, updateArgs)`, because the model may call back during that line. I keep the views, then the dispatcher, then the model, and I extend the constructor's comment so the reason for that order stays written down. The dispatcher type needs the System.Windows.Threading namespace, so that using is added.

I could take the dispatcher from the views themselves, since WPF elements carry one. But I only know the About and Touchscreen types by name here, not that they derive from DispatcherObject. Capturing the current dispatcher relies on nothing beyond the constructor running where update.xaml.cs creates it.

Synchronous Invoke or BeginInvoke? UpdateCurrentTouchProfile needs a result, so it must be synchronous. For UpdatePatchOsVersion, BeginInvoke would be enough to avoid the crash, but I keep it synchronous too. Today both calls finish before the model moves on. Keeping that order means the model's next notifications cannot overtake the About page refresh. The risk of a synchronous Invoke is a deadlock if the UI thread ever blocks waiting for the update thread. I don't see that in this class, and the model is not shown here. It is worth checking in the model, though.

I add two helpers because the two calls differ in shape. InvokeOnUiThread<T> takes a Func<T> and returns its result. RunOnUiThread takes an Action. Giving them different names avoids relying on C#'s overload rules to choose between Action and Func<bool> for a lambda that returns bool. For the generic one I cast the result of _uiDispatcher.Invoke(func) to T. The same line works whether it binds to the generic Invoke<TResult> or to the older Invoke(Delegate, params object[]), which returns object.

Shutdown is an edge case. If the dispatcher has started shutting down, Invoke will not run the delegate and returns null. For a bool, casting null to T would throw NullReferenceException, which is no better than today's error. So when HasShutdownStarted is set and we are off the UI thread, the generic helper returns default(T), which is false, and the void helper does nothing. While the app closes, the model sees a touch profile that did not reload. That is accurate, because nothing reloaded. Refreshing the About page at that moment is pointless anyway.

The callers see nothing different in the signatures. UpdateCurrentTouchProfile and UpdatePatchOsVersion keep their names, internal access and return types, so the model's `if (!_uvm.UpdateCurrentTouchProfile())` and `_uvm.UpdatePatchOsVersion();` compile and behave as intended. The public constructor signature used by update.xaml.cs stays the same. The property getters, the change-notification methods, the command and the UI strings are untouched. The class summary and the method comments change only where they describe which thread does what.

For tests, one case should call both methods from a background thread while a dispatcher runs on the test's UI thread. The view methods should then execute on the dispatcher thread, and the touch profile result should reach the caller unchanged, both true and false. A second case should call them on the dispatcher thread itself and check that the view runs inline, with no queueing. This covers the -update_now path. A third case should shut the dispatcher down and check that a background call returns false without throwing, and that the void call returns quietly.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ST1AppDeviceSettings.Models;
 using ST1AppDeviceSettings.Views;
 
@@ -8,22 +9,26 @@
 {
     /// <summary>
     /// View model for the update page. Values are read live from the UpdateModel, which calls the
-    /// Update methods (often from its update thread) when one of them changes.
+    /// Update methods (often from its update thread) when one of them changes. Calls that reach
+    /// into other pages are made on the UI thread, because those pages belong to it.
     /// </summary>
     public class UpdateViewModel : ViewModelBase
     {
         private readonly About _aboutView;
         private readonly Touchscreen _touchscreenView;
+        private readonly Dispatcher _uiDispatcher;
         private readonly UpdateModel _updateModel;
 
         /// <summary>
-        /// The views are kept before the model is made, because the model may start an update at
-        /// once (-update_now) and that update calls back into them.
+        /// The views and the dispatcher of the thread that builds this view model (the UI thread)
+        /// are kept before the model is made, because the model may start an update at once
+        /// (-update_now) and that update calls back into them.
         /// </summary>
         public UpdateViewModel(string updateArgs, About aboutView, Touchscreen touchscreenView)
         {
             _aboutView = aboutView;
             _touchscreenView = touchscreenView;
+            _uiDispatcher = Dispatcher.CurrentDispatcher;
             _updateModel = new UpdateModel(this, updateArgs);
         }
 
@@ -107,16 +112,61 @@
         #region Other pages
 
         /// <summary>
-        /// Runs on the update thread; the touchscreen page reloads its profile from the new DLL.
+        /// Called on the update thread; the touchscreen page reloads its profile from the new DLL.
+        /// The page belongs to the UI thread, so the reload runs there and the caller waits for
+        /// its result.
         /// </summary>
         internal bool UpdateCurrentTouchProfile()
         {
-            return _touchscreenView.UpdateCurrentTouchProfile();
+            return InvokeOnUiThread(() => _touchscreenView.UpdateCurrentTouchProfile());
         }
 
+        /// <summary>
+        /// May be called on the update thread; the about page is refreshed on the UI thread and
+        /// the caller waits until that is done.
+        /// </summary>
         internal void UpdatePatchOsVersion()
         {
-            _aboutView.UpdatePatchOsVersion();
+            RunOnUiThread(() => _aboutView.UpdatePatchOsVersion());
+        }
+
+        #endregion
+
+        #region UI thread
+
+        /// <summary>
+        /// Runs func at once when already on the UI thread, otherwise synchronously on it.
+        /// Returns the default value when the UI thread is shutting down and cannot run it.
+        /// </summary>
+        private T InvokeOnUiThread<T>(Func<T> func)
+        {
+            if (_uiDispatcher.CheckAccess())
+            {
+                return func();
+            }
+            if (_uiDispatcher.HasShutdownStarted)
+            {
+                return default(T);
+            }
+            return (T)_uiDispatcher.Invoke(func);
+        }
+
+        /// <summary>
+        /// Runs action at once when already on the UI thread, otherwise synchronously on it.
+        /// Does nothing when the UI thread is shutting down.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (_uiDispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            if (_uiDispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            _uiDispatcher.Invoke(action);
         }
 
         #endregion
